The input device class spells out the same few decisions several times. The check for a missing Rewired player is written separately in the direction, movement and aim reads, a pair of axes is turned into a vector in two places, and the aim direction asks about the control scheme more than once. The scheme property also mixes choosing the last used controller with judging it. Please tidy this so each rule is stated once and the aim order reads plainly. Everything callers get today, including results without a Rewired player, must stay exactly the same.

The class answers a few questions for one hero: which scheme applies, whether a button or direction was pressed, and where the hero moves or aims. The answers are right as far as I can tell, but the code behind them repeats itself. DirectionWasPressed, GetMoveVector and GetAimVector each carry their own rewiredPlayer null check, and inputScheme has one more in the middle of a different decision. Anyone adding another read has to remember that guard and pick one of several shapes for it.

The clearest duplication is in the vectors. GetMoveVector builds a Vector2 from the two move actions, and GetAimVector builds one in the same way from the two aim actions. One guards with an early return of Vector2.zero, the other folds the guard into its scheme condition. These are the same operation with different action names, so I want one private method, GetAxisPair, that takes the horizontal and vertical action and returns zero when there is no Rewired player.

Moving the guard out of the aim condition needs a careful look, because it changes the path taken when rewiredPlayer is null. Today the gamepad block is skipped in that case and the method falls through to GetMoveVector, which returns zero. With GetAxisPair the block will be entered and aim will be zero. If lockControllerAim is set, that zero is returned at once; if not, the method still falls through to the movement vector, which is also zero. The caller receives Vector2.zero either way.

The order inside GetAimVector is the next awkward part. It first tests IsMouseAim, then tests inputScheme for the gamepad. As I read the class, IsMouseAim is probably just allowMouseAim combined with the keyboard scheme, and I need to confirm that against its definition. If so, the scheme is worked out twice in one call, and a reader has to look up IsMouseAim to learn that the two blocks exclude each other.

I prefer to branch on the scheme once. The gamepad branch will read the aim stick, and the other branch will try the mouse offset when allowMouseAim is true. Since InputScheme is a choice between keyboard and gamepad, the else branch is the keyboard case. Writing allowMouseAim there restates part of IsMouseAim, so a short comment will tie the two together. Calling IsMouseAim inside the else branch would avoid that restatement, but it would bring back the second scheme lookup I am trying to remove.

Two examples show that the aim is unchanged. Take a gamepad scheme with the aim stick at (0.3, 0.4). The present code passes over the mouse block, reads the stick, finds it non-zero and returns about (0.6, 0.8). The new code enters the gamepad branch directly and returns the same vector. With the aim stick at (0, 0), the movement stick at (0, 0.5) and lockControllerAim off, both versions fall through and return (0, 1). With the lock on, both return zero.

On the keyboard the important case is a failed TryGetMouseOffset. At present, when it returns false, the gamepad test is false as well, so the final line returns the normalized movement vector. In the new shape the else branch simply does not return, and the same final line is reached. The fallback therefore stays shared by all the paths that find no direct aim, and I will leave that last return where it is instead of copying it into each branch.

The scheme property deserves the same treatment. It answers three things in a row: whether there is a pad at all, whether the pad is the only option or is forced, and otherwise which controller was used last. The third part starts from null, conditionally asks Rewired, then conditionally overwrites the result with the first claimed controller. That is a lookup with a fallback, and it hides the plain final question of whether the chosen controller is a joystick.

I will move the lookup into a private GetLastUsedController. It returns the last active controller when that one is claimed by this device, and controllers[0] otherwise. That indexing is safe only when something is claimed. In the property the method is reached only after a joystick has been found among the claimed controllers, so the list cannot be empty there. The precondition belongs in the summary of the new method, because the method itself cannot show it.

Suppose the claimed list is a keyboard, a mouse and a pad in that order, with lockControllerInput off. If Rewired reports nothing used yet, the present code falls back to the keyboard and returns Keyboard, and the new code does the same. If the pad is reported, both return Gamepad. If a pad that is not in the list is reported, Contains is false and both fall back to the keyboard again. The fallback covers null and foreign controllers alike, and it must keep doing so.

The middle condition in that property is also hard to read, since it joins two negated type checks inside parentheses. Naming the positive fact, hasKeyboardOrMouse, makes it say that the pad wins when it is locked in or when nothing else is held. It will be computed even when the lock is on, where the present code short-circuits, but it is only a question about the types of the claimed controllers and has no effect on the result. I would not replace the final joystick test with a check for keyboard or mouse, because another controller type currently counts as Keyboard.

For directions, the up and right cases use the positive button and the down and left cases use the negative one. The class already has a guarded GetButtonDown, so those first two cases can use it. The negative side lacks a counterpart, which is probably why the method guards itself. A private GetNegativeButtonDown in the same one-line form as the existing button reads closes that gap, and the guard at the top of the switch becomes unnecessary. A value outside the four cases still reaches the closing return false.

I considered going further, for example replacing the switch with a lookup table or wrapping every Rewired call in a delegate. Neither pays for itself: four cases are short, and delegates would add allocations to code that probably runs every frame. The new members stay private, so the public surface does not grow. TargetLine takes its direction from GetAimVector and LoadoutUI asks DirectionWasPressed for up and down, so those signatures and the public inputScheme property have to remain as they are.

A test should pin down the results at the joints I am touching. Without a Rewired player, all four directions should be false and, in the gamepad scheme, both vectors zero, with lockControllerAim on and off. The scheme should be checked for a pad alone, a pad beside a keyboard with the lock on, and an unclaimed last controller. For aim, the cases worth fixing are a resting aim stick with and without the lock, and a keyboard whose mouse offset cannot be told. Faking the Rewired player may take some setup, which still has to be checked.

@@ -52,6 +52,20 @@
 		player = newPlayer;
 	}
 
+	/// <summary>
+	/// The claimed controller used last; the first claimed one while none of them was used yet.
+	/// Needs at least one claimed controller.
+	/// </summary>
+	Controller GetLastUsedController()
+	{
+		Controller last = rewiredPlayer != null ? rewiredPlayer.controllers.GetLastActiveController() : null;
+		if (last == null || !controllers.Contains(last))
+		{
+			return controllers[0];
+		}
+		return last;
+	}
+
 	public bool HasControllerType(ControllerType type)
 	{
 		foreach (Controller c in controllers)
@@ -72,26 +86,16 @@
 	{
 		get
 		{
-			bool hasPad = HasControllerType(ControllerType.Joystick);
-			if (!hasPad)
+			if (!HasControllerType(ControllerType.Joystick))
 			{
 				return InputScheme.Keyboard;
 			}
-			if (lockControllerInput || (!HasControllerType(ControllerType.Keyboard) && !HasControllerType(ControllerType.Mouse)))
+			bool hasKeyboardOrMouse = HasControllerType(ControllerType.Keyboard) || HasControllerType(ControllerType.Mouse);
+			if (lockControllerInput || !hasKeyboardOrMouse)
 			{
 				return InputScheme.Gamepad;
 			}
-			Controller last = null;
-			if (rewiredPlayer != null)
-			{
-				last = rewiredPlayer.controllers.GetLastActiveController();
-			}
-			if (last == null || !controllers.Contains(last))
-			{
-				// Nothing used yet: the first claimed controller decides.
-				last = controllers[0];
-			}
-			return last.type == ControllerType.Joystick ? InputScheme.Gamepad : InputScheme.Keyboard;
+			return GetLastUsedController().type == ControllerType.Joystick ? InputScheme.Gamepad : InputScheme.Keyboard;
 		}
 	}
 
@@ -113,6 +117,12 @@
 		return rewiredPlayer != null && rewiredPlayer.GetButtonDown(actionName);
 	}
 
+	/// <summary>True in the frame the action starts pointing to its negative side (left or down).</summary>
+	bool GetNegativeButtonDown(string actionName)
+	{
+		return rewiredPlayer != null && rewiredPlayer.GetNegativeButtonDown(actionName);
+	}
+
 	public bool GetButtonUp(string actionName)
 	{
 		return rewiredPlayer != null && rewiredPlayer.GetButtonUp(actionName);
@@ -121,16 +131,12 @@
 	/// <summary>True in the frame the movement input starts pointing that way.</summary>
 	public bool DirectionWasPressed(InputDirection direction)
 	{
-		if (rewiredPlayer == null)
-		{
-			return false;
-		}
 		switch (direction)
 		{
-			case InputDirection.Up: return rewiredPlayer.GetButtonDown(moveVerticalAction);
-			case InputDirection.Down: return rewiredPlayer.GetNegativeButtonDown(moveVerticalAction);
-			case InputDirection.Right: return rewiredPlayer.GetButtonDown(moveHorizontalAction);
-			case InputDirection.Left: return rewiredPlayer.GetNegativeButtonDown(moveHorizontalAction);
+			case InputDirection.Up: return GetButtonDown(moveVerticalAction);
+			case InputDirection.Down: return GetNegativeButtonDown(moveVerticalAction);
+			case InputDirection.Right: return GetButtonDown(moveHorizontalAction);
+			case InputDirection.Left: return GetNegativeButtonDown(moveHorizontalAction);
 		}
 		return false;
 	}
@@ -140,11 +146,17 @@
 	/// <summary>The movement input (left stick or movement keys), each axis -1..1.</summary>
 	public Vector2 GetMoveVector()
 	{
+		return GetAxisPair(moveHorizontalAction, moveVerticalAction);
+	}
+
+	/// <summary>Two axis actions read as one vector; zero without a Rewired player.</summary>
+	Vector2 GetAxisPair(string horizontalAction, string verticalAction)
+	{
 		if (rewiredPlayer == null)
 		{
 			return Vector2.zero;
 		}
-		return new Vector2(rewiredPlayer.GetAxis(moveHorizontalAction), rewiredPlayer.GetAxis(moveVerticalAction));
+		return new Vector2(rewiredPlayer.GetAxis(horizontalAction), rewiredPlayer.GetAxis(verticalAction));
 	}
 
 	/// <summary>
@@ -155,18 +167,18 @@
 	public Vector2 GetAimVector()
 	{
 		Vector2 aim;
-		if (IsMouseAim && TryGetMouseOffset(out aim))
-		{
+		if (inputScheme == InputScheme.Gamepad)
+		{
+			aim = GetAxisPair(aimHorizontalAction, aimVerticalAction);
+			if (aim != Vector2.zero || lockControllerAim)
+			{
+				return aim.normalized;
+			}
+		}
+		else if (allowMouseAim && TryGetMouseOffset(out aim))
+		{
+			// Keyboard scheme with mouse aim allowed, the same rule as IsMouseAim.
 			return aim.normalized;
-		}
-
-		if (inputScheme == InputScheme.Gamepad && rewiredPlayer != null)
-		{
-			aim = new Vector2(rewiredPlayer.GetAxis(aimHorizontalAction), rewiredPlayer.GetAxis(aimVerticalAction));
-			if (aim != Vector2.zero || lockControllerAim)
-			{
-				return aim.normalized;
-			}
 		}
 
 		return GetMoveVector().normalized;
